An author attribute without a home page gives a text that ends in a dangling comma and space, and a missing name or email leaves stray separators in the same way. The home page is optional, so this is an ordinary case and it reads like a fault in a property grid or a report. The text should contain only the parts that were given. A part passed as null or only white space should count as not given, and its property should read as an empty string. Authors with all three parts must keep exactly today's text, including its spacing.

The attribute holds three strings, and its text is built by one fixed format, "{0},  {1}, {2}", filled with Name, EMail and HomePage. The separators belong to the format and not to the values, so they appear whether or not there is anything to separate. The comment above the format already admits it: an empty home page leaves a trailing comma and space. I want to remove that weakness and not just describe it.

This is not a rare corner. The header calls the home page optional, and the two-argument constructor exists precisely for authors without one; it stores an empty home page. Every attribute built that way therefore gets the dangling ending. The header also says two subclasses fix these values, and they probably go through the same short form. Since the type is expandable in a property grid, the text is what the standard converter shows on the collapsed row, so the flaw is in plain view there.

Take the name "Tester" and the email "mail" through the two-argument constructor. Today the result is "Tester,  mail, ", with a comma and a space at the end. With the new lines it is "Tester,  mail". If I add the home page "page", both the present and the new code give "Tester,  mail, page". The double space after the first comma looks odd, but someone may compare or parse that text, and nothing in this task calls for a different spacing, so I keep it.

The three-argument constructor has a related gap. It stores whatever it receives, so an unspecified home page can be null, an empty string or a few blanks, depending on who wrote the attribute. Null formats as nothing and gives the same trailing separator, while three blanks give the separator followed by invisible padding. These all mean the same thing, so I settle the question once, at construction: null or white space becomes an empty string, and anything else is stored exactly as passed.

I deliberately do not trim values that have content. An email with a leading blank is probably a typing slip, but altering it would change what a reader of the property gets for a value that was actually given. The rule stays narrow: only values with no visible content are affected. The observable consequence is that a property which returns null or blanks today returns an empty string instead, and I say so in the comments on the three properties.

To keep that rule in one place, the short constructor passes its two arguments and an empty home page on to the long one. Repeating the assignments in both would work, but then the treatment of blanks would have to be kept in step twice. The signatures do not change, so existing attribute usages compile as they are.

For the text itself, the smallest step would be to test the home page and choose between two format strings. That cures the commonest case but leaves the others: an empty email with a home page gives "Tester,  , page" today, and an empty name gives a text that starts with a comma. Covering each combination with its own format would take a pile of branches. Trimming commas and spaces off the ends is shorter, but it misses the gap in the middle and could eat characters that belong to a value.

So I build the text part by part. It starts with the name, and each later part is appended only if it is not empty, with its separator in front only if something already stands before it. The email brings the comma and two spaces, the home page the comma and one space. For "Tester", no email and "page" the result becomes "Tester, page". With only an email it is just that email, and with nothing at all it is an empty string, where today it is a row of bare separators. A string builder does this simply and needs one further import from the standard library. I test for white space with Trim and a length check, which also works on older framework versions.

Two comments need care. The remark about the trailing comma becomes false and has to give way to one that explains the separators. The header should state the rule for missing parts, because it is where a reader learns that the home page is optional.

A test should pin the full three-part text character by character, including the double space, since that is the promise to existing users. Beside it belong the two-argument form, a missing email with a home page present, a missing name, and all three missing. A further case should pass null and a run of blanks as the home page, and check that the property reads as an empty string and that the text matches the two-argument form. One value with surrounding blanks should come back unaltered, so that nobody later widens the rule by accident.

@@ -2,10 +2,12 @@
  * Defines attributes that record who wrote a test: a name, an email and an optional home page.
  * These are exposed as read-only properties in the Data category and can be expanded in a property
  * grid through the type converter. Two subclasses fix these values so a test can be tagged with a
- * parameterless attribute.
+ * parameterless attribute. A part that is null or blank counts as not given: it is held as an
+ * empty string and left out of the author's text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Tests
 {
@@ -26,39 +28,77 @@
         /// Ctor.
         /// </summary>
         public AuthorAttribute(string name, string email)
+            // The two-argument form stores an empty home page.
+            : this(name, email, "")
         {
-            _name = name;
-            _email = email;
-            // The two-argument form stores an empty home page.
-            _homePage = "";
         }
         /// <summary>
-        /// Ctor.
+        /// Ctor. An argument that is null or only white space counts as not given.
         /// </summary>
         public AuthorAttribute(string name, string email, string homePage)
         {
-            _name = name;
-            _email = email;
-            _homePage = homePage;
+            _name = GetPart(name);
+            _email = GetPart(email);
+            _homePage = GetPart(homePage);
         }
 
         public override string ToString()
         {
-            // The output has two spaces after the first comma, and an empty home page leaves a
-            // trailing comma and space.
-            return string.Format("{0},  {1}, {2}", Name, EMail, HomePage);
+            // The email is set off by a comma and two spaces, the home page by a comma and one.
+            // A part that is not given takes its separator with it.
+            StringBuilder text = new StringBuilder(Name);
+            AppendPart(text, ",  ", EMail);
+            AppendPart(text, ", ", HomePage);
+            return text.ToString();
         }
 
+        /// <summary>
+        /// Returns the value as passed, or an empty string if it is null or only white space.
+        /// </summary>
+        private static string GetPart(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Appends a part that is given, with the separator only if some text precedes it.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string separator, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(part);
+        }
+
+        /// <summary>
+        /// The author's email, or an empty string if none is given.
+        /// </summary>
         [Category("Data")]
         public string EMail
         {
             get { return _email; }
         }
+        /// <summary>
+        /// The author's home page, or an empty string if none is given.
+        /// </summary>
         [Category("Data")]
         public string HomePage
         {
             get { return _homePage; }
         }
+        /// <summary>
+        /// The author's name, or an empty string if none is given.
+        /// </summary>
         [Category("Data")]
         public string Name
         {
